When a background email analysis fails, the state frees its slot and discards the exception. The control then cannot tell a failed analysis from one that never started, so the user gets no explanation.

Callers should be able to ask whether the latest analysis for the current key failed, and why, including when starting it throws. A request that was withdrawn, was already released by its caller or has a result waiting is not a failure. The failure should survive a frame reload and be forgotten on a new start, a key change, a cancellation or an applied result.

The place where an analysis failure disappears is the continuation in ObserveRequest. When the task is faulted it reads completedTask.Exception into a discard, which only marks the exception as observed, and then calls CompleteRequest(observedRequest). That method sets request to null if the request is still the current one. After those two steps the state holds nothing that says a request ever ran, let alone why it ended.

For whoever drives the message view, this makes two different situations look alike. Suppose the key is "mail-1" and the service call throws an HttpRequestException with the message "connection refused". Under the present lines the exception goes into the discard, request becomes null, and the object looks the same as it would for a message nobody has tried to analyse. The view can start again or show nothing, but it cannot say that the attempt failed.

The remedy belongs in this class because only it knows, under its lock, whether a finished request is still the one that matters. MailDisplayInfo creates one EmailAnalysisState for itself, so a failure kept here sits beside the message it concerns. If the calling code caught the exception on its own, it would have to repeat the test for a superseded request, and that comparison against the current request already stands in CompleteRequest.

So I add one field, analysisFailure, and one reader, TryGetFailure, shaped as a bool with an out value like TryGetPendingResult and TryApplyPendingResult here. With the same "mail-1" example, CompleteRequest now receives the HttpRequestException, sees that the request is current, clears the slot and stores the exception in the same locked section. A later TryGetFailure returns true and hands out that exception with its message intact.

I consider raising an event instead and decide against it. The continuation runs with ExecuteSynchronously on the default scheduler, so a handler would probably run on some pool thread and every subscriber would need to get back to the UI by itself. A value that is read on demand also fits a frame that may not have finished loading when the failure happens: the view asks once it is ready.

Not everything that ends a task early deserves to be called a failure. If the key changes or the analysis is cancelled, the request's token is cancelled, and the user has simply moved on. RecordFailure therefore stores nothing when the token has cancellation requested. The source is linked to the parent token, as the CreateLinkedTokenSource call shows, so a cancelled parent is covered by the same check, even when the task reacts by faulting with some other exception.

The reverse case is more interesting. A task can end as cancelled while nobody has cancelled its token, for instance when a client library enforces its own time limit and reports that as a cancellation. To the user this is a failed analysis. GetTaskFailure builds a TaskCanceledException from such a task, because the Exception property of a cancelled task is null. With an untouched token, RecordFailure stores it; with a cancelled token, the same exception is dropped. The cost is that the text is the generic one for a cancelled task, which I find acceptable since the type still tells the caller what happened.

For faulted tasks the Exception property is an AggregateException, which makes a poor thing to hand to a view. GetBaseException unwraps it as long as there is exactly one inner exception, so the HttpRequestException from the example arrives as itself. If a task collects several exceptions, the aggregate is returned whole and nothing is lost. Reading the property still marks the exception as observed, and this happens before the check for a current request, so superseded requests are observed as well.

A task may also deliver a result and then throw during its own clean-up. In that case the user has something to look at, and reporting a failure next to it would be confusing. RecordFailure returns early when hasPendingResult is true, so the waiting result wins. If the result has already been applied by then, the request has probably left the slot, and the comparison in CompleteRequest keeps the late exception out.

Starting can fail before there is any task at all, when startRequest itself throws. The catch block only clears the slot, disposes the source and rethrows today. I let it record the exception too, inside the branch that confirms the slot still holds this source, so a key change during the call leaves no trace of the old attempt. The caller keeps receiving the exception as before. Recording it as well means a view that loads later gives the same answer whether the attempt died before or after its first await.

The other half of the design is when to forget. A new attempt makes the old failure stale, so the field is cleared at the moment the slot is reserved, under the same lock. From then until the new request ends, TryGetFailure returns false, which is what a view showing progress wants. For a key change, a cancellation and an applied result I put the clearing into ClearPendingResult, since those are the moments at which the outcome for a key is dropped. One place for all three fields is safer than a separate assignment in each caller that someone could miss later.

BeginFrame is deliberately left out of that list. A frame that is loaded again for the same message has lost whatever it displayed, so the failure has to be there for it to show once more. This is also why TryGetFailure does not consume the value: asking twice gives the same answer twice, and the view decides whether it is ready to render it.

One limit is worth stating in the documentation of TryGetFailure. If the caller releases its request through CompleteRequest with the token before the task ends, perhaps from a finally block, the continuation no longer finds that request current and records nothing. I treat this as the caller having dealt with the ending itself. Whether the present calling code does so still has to be checked before a view relies on the new answer. It would then have to leave the release of failed requests to the state.

Tests should pin down the rules and not only the happy path. A task faulted with an InvalidOperationException must yield that same instance, and a second request must make the answer false as soon as it starts. A task cancelled on its own must yield a TaskCanceledException, while one whose parent token is cancelled must yield nothing. I would also cover a throwing startRequest, a published result followed by a fault, a key change after a failure, and a BeginFrame after a failure, where the exception must still be there.

@@ -4,7 +4,8 @@
  * result only while that request's token is still current, and applies the result once the frame
  * has loaded and nothing has been applied since BeginFrame. Changing the key or cancelling drops
  * any pending result and cancels both a request being started and one in flight. A request's token
- * source is disposed only after its task completes.
+ * source is disposed only after its task completes. A request that fails while it is still current
+ * leaves its exception behind, so the caller can tell a failed analysis from one never started.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,11 @@
     private bool hasPendingResult;
     private AnalyzeEmailResponse pendingResult;
     private string analysisKey;
+    /// <summary>
+    /// Why the latest request for the current key failed, or null. It outlives BeginFrame, so a
+    /// frame loaded again for the same key can still show it.
+    /// </summary>
+    private Exception analysisFailure;
 
     public bool FrameLoaded
     {
@@ -132,13 +138,15 @@
 
             requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(parentCancellationToken);
             startingRequestCancellation = requestCancellation;
+            // A new attempt makes the failure of the previous one stale.
+            analysisFailure = null;
         }
 
         try
         {
             task = startRequest(requestCancellation.Token);
         }
-        catch
+        catch (Exception exception)
         {
             lock (syncRoot)
             {
@@ -147,6 +155,9 @@
                 if (startingRequestCancellation == requestCancellation)
                 {
                     startingRequestCancellation = null;
+                    // The exception still reaches the caller. It is also kept for a frame that
+                    // loads later.
+                    RecordFailure(requestCancellation.Token, exception);
                 }
             }
 
@@ -193,9 +204,24 @@
     }
 
     /// <summary>
+    /// Tells whether the latest request for the current key failed, and why. The failure is not
+    /// consumed by reading it. It is kept until a new request starts, the key changes, the analysis
+    /// is cancelled or a result is applied. A request the caller has already released through
+    /// CompleteRequest leaves no failure, and neither does one whose token was cancelled.
+    /// </summary>
+    public bool TryGetFailure(out Exception failure)
+    {
+        lock (syncRoot)
+        {
+            failure = analysisFailure;
+            return failure != null;
+        }
+    }
+
+    /// <summary>
     /// Used for a result the caller already holds. It succeeds when the frame is ready and no
-    /// non-null result is pending, drops a pending null, marks the frame applied and cancels the
-    /// request.
+    /// non-null result is pending, drops a pending null and an earlier failure, marks the frame
+    /// applied and cancels the request.
     /// </summary>
     public bool TryApplyCachedResult()
     {
@@ -315,28 +341,27 @@
     {
         observedRequest.Task.ContinueWith(completedTask =>
         {
-            if (completedTask.IsFaulted)
-            {
-                // Reading Exception marks the faulted task's exception as observed.
-                _ = completedTask.Exception;
-            }
-
             // Faulted or cancelled tasks free the request slot. A successful task leaves the slot
             // to the result path.
             if (completedTask.IsFaulted || completedTask.IsCanceled)
             {
-                CompleteRequest(observedRequest);
+                CompleteRequest(observedRequest, GetTaskFailure(completedTask));
             }
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
-    private void CompleteRequest(Request completedRequest)
+    /// <summary>
+    /// Frees the slot of a request that ended without success. The failure is recorded only if the
+    /// request is still current, so a superseded one cannot report against another key.
+    /// </summary>
+    private void CompleteRequest(Request completedRequest, Exception failure)
     {
         lock (syncRoot)
         {
             if (request == completedRequest)
             {
                 request = null;
+                RecordFailure(completedRequest.Token, failure);
             }
         }
 
@@ -348,8 +373,42 @@
         return frameLoaded && !applied;
     }
 
+    private static Exception GetTaskFailure(Task completedTask)
+    {
+        if (completedTask.IsFaulted)
+        {
+            // Reading Exception marks the faulted task's exception as observed. GetBaseException
+            // unwraps the aggregate when it holds a single exception.
+            return completedTask.Exception.GetBaseException();
+        }
+
+        // A cancelled task has no exception of its own.
+        return new TaskCanceledException(completedTask);
+    }
+
+    /// <summary>
+    /// Must be called with the lock held. A request whose token was cancelled was withdrawn and did
+    /// not fail, and a result that is already waiting counts for more than a later exception. A task
+    /// that ends as cancelled without its token being cancelled, such as on a time limit of its own,
+    /// does count as failed.
+    /// </summary>
+    private void RecordFailure(CancellationToken requestCancellationToken, Exception failure)
+    {
+        if (hasPendingResult || requestCancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        analysisFailure = failure;
+    }
+
+    /// <summary>
+    /// Called on a key change, on cancellation and when a result is applied. Each of these also
+    /// ends the interest in an earlier failure, so it is dropped here too.
+    /// </summary>
     private void ClearPendingResult()
     {
+        analysisFailure = null;
         pendingResult = null;
         hasPendingResult = false;
     }
